The dialogue tests cover the shop talk, one branch of a two-option choice, a background fade and a dropped role line, but much of the TalkBox behaviour is untested. Nothing checks that picking the first option skips the second branch, that a choice can fill all three buttons, that a scripted talk follows name changes and closes on the space key, or that the history pages back through several speakers and returns to the live line on Cancel. The step that finishes a line and moves on is also written out by hand each time. Please cover these paths.

The fixture already builds the full dialogue stack: Build wires the Director, a LimitText inside the TalkBox, a ChooseMenu with three buttons, and an OldLogManger, and either lets TalkBoxSetter load the shop talk or hands the box a script. The four tests then use that stack, but each covers only one path through it. That leaves several behaviours that the scene supports with no test at all.

The clearest gap is the choice test. It clicks option 1, so the branch that plays is the last one written, and the branch it skips comes before it. The opposite case never runs: option 0 plays, and the reader then has to jump over the whole of option 1's branch, from its start marker to its end marker, and past the close line to reach 結束. Skipping a branch that comes after the chosen one is a separate walk through Talkz, and it is the case most likely to break. I want a test that clicks option 0 on the same script and checks that Advance goes from 選了左 straight to 結束.

Since that test needs the same two-option script, I pull it into a const TwoWay and point the existing choice test at it, so the two tests cannot drift apart. The string itself stays character for character the same, and the existing test keeps every assertion it has.

The second gap is the menu's capacity. Build creates three buttons, but the shop talk fills two and the scripted choice fills two, so the third slot is never exercised. A three-option script, ＝遊戲＝選項＝3＝山＝海＝城 followed by three branches, should make every button active and put 山, 海 and 城 into Textz in written order. Clicking 2 should set PlayerChoosed to 2, play 進城, and skip both earlier branches. Once the reader reaches 結束, past the close line, the menu should be inactive.

The third gap is speaker changes. The only name assertions are 老闆 in the shop talk and 甲 in the log test, and in both scripts the name never changes. A script that goes 甲, 乙 and back to 甲 checks that TalkerName follows every ＝名＝ line and not only the first. The same script gives the log a better workout. Today the log test pages back twice through lines that all share one speaker, so OldName is checked only once, against 甲. With three speakers, two Backs from 第三句 should show 第二句 under 乙 and then 第一句 under 甲. Cancel should then bring back the live box still showing 第三句 under 甲, with the old-talk object hidden.

The fourth gap is the keyboard path for a script. Press is used only by the shop test, and only the shop test checks that the box and the Director both deactivate after the last line. That result comes from EndOff being true in Build. A short two-line script driven only by space presses should show the same pattern. The first press completes the typed text, so Shower holds 第一句 in full. The second press advances to 第二句 and switches the name to 乙, and the box is still active. Two more presses close both the box and the director. This ties the close behaviour to the script path and not just to the loaded shop data.

While writing these I notice that the pair "box.aLimitText.ShowFullText(); Host.Step();" followed by box.CheckNoLockAndGoToNextTalk() appears in both the choice test and the background test, and the new tests need it many more times. I could copy it each time, as the file does now. A small Advance helper beside Press and Shown reads better and keeps the frame step in one place. That matters because the step between finishing the text and asking for the next line is what the comments in the choice test treat as required. I fold the two existing copies into Advance too. The background test still asserts LockNext right after calling it, and Advance returns as soon as the call is made, so that check still sees the lock the fade sets. The file header describes the helpers, so it gains a sentence for Advance.

Why not press space everywhere instead of calling CheckNoLockAndGoToNextTalk? Press costs two frames per press and ties the choice tests to input handling that the keyboard test already covers. The branch tests are about which lines play, so the direct call is the sharper tool. That matches what the existing choice and background tests already do. The keyboard test is the one place where the input path itself is the subject.

For reaching the choice in the new choice tests I follow the existing sequence exactly. The first CheckNoLockAndGoToNextTalk finishes the question. A step follows. The second call reaches the choice line and sets LockNext. I do not try ShowFullText plus one call here, because the existing comment documents the three-call shape and I want the new tests to rest on the same observed behaviour. After the click I wait with the same five-second StepUntil on !LockNext.

On the menu's visibility, I assert inactivity only once the reader stands on 結束, after the close line has been passed. The existing test asserts it while the chosen branch is still showing, and I leave that check as it is. For the new cases, checking at 結束 pins the outcome without tying the test to the exact frame the menu hides.

Here is an example with TwoWay. Under the existing test, the clicks OnClick(1) then OnClick(0) leave PlayerChoosed at 1, Shown becomes 選了右, and one advance gives 結束. Two Backs give 選了右 and then 要哪一個？. Under the new option-0 test, OnClick(0) gives PlayerChoosed 0 and Shown 選了左. Advance must pass ＝遊戲＝選項終點＝0, ＝遊戲＝選項起點＝1, 選了右, ＝遊戲＝選項終點＝1 and the close line, and land on 結束. The first Back then shows 選了左, not 選了右, which also confirms that the skipped branch never enters the history.

A second example is the speaker script ＝名＝甲 / 第一句 / ＝名＝乙 / 第二句 / ＝名＝甲 / 第三句. After Build, Shown is 第一句 under 甲. One Advance gives 乙, and a second gives 第三句 under 甲. Back gives 第二句 with OldName 乙, and a further Back gives 第一句 with OldName 甲, with the live box hidden. Cancel returns the box with Shown still 第三句.

The new code uses only what the file already relies on. The script syntax is the name, option, option start, option end and option close lines already in use. Host.Step, Host.StepUntil, Press, and the fields read elsewhere cover the rest, plus the All and Select operators from System.Linq, which the file already imports. No production code changes, and no existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * for history. Build wires every reference by hand, then either lets TalkBoxSetter load the
  * default shop talk or hands the box a TextAsset, and steps one frame so the first line shows.
  * Press sends a key down and then up on separate frames. Shown reads the original line with
- * trailing whitespace trimmed, whatever the typing progress.
+ * trailing whitespace trimmed, whatever the typing progress. Advance completes the current line,
+ * lets one frame pass and asks the box for the next line, as a reader who waits for each line does.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,6 +109,15 @@
     }
     string Shown { get { return box.aLimitText.OriginText.TrimEnd(); } }
 
+    /// <summary>Completes the current line, lets a frame pass, then moves to the next line; a line
+    /// that locks the box (a choice or a fade) leaves LockNext set for the caller to check.</summary>
+    void Advance()
+    {
+        box.aLimitText.ShowFullText();
+        Host.Step();
+        box.CheckNoLockAndGoToNextTalk();
+    }
+
     [Fact]
     public void TheShopTalkShowsItsSpeakerActorAndBackgroundThenClosesAfterTheLastLine()
     {
@@ -138,9 +148,30 @@
     }
 
     [Fact]
+    public void AScriptedTalkFollowsItsSpeakerChangesAndClosesAfterTheLastLineOnSpace()
+    {
+        Build("＝名＝甲\n第一句\n＝名＝乙\n第二句");
+        Assert.Equal("甲", box.TalkerName.text);
+        Assert.Equal("第一句", Shown);
+        // As in the shop talk, the first space completes the typed line and the second advances.
+        Press("space");
+        Assert.Equal("第一句", box.aLimitText.Shower.text.TrimEnd());
+        Press("space");
+        Assert.Equal("第二句", Shown);
+        Assert.Equal("乙", box.TalkerName.text);
+        Assert.True(box.gameObject.activeSelf);
+        Press("space"); Press("space");
+        Assert.False(box.gameObject.activeSelf);
+        Assert.False(director.gameObject.activeSelf);
+    }
+
+    /// <summary>A question with two options, each with its own branch, closed before a last line.</summary>
+    const string TwoWay = "＝名＝甲\n要哪一個？\n＝遊戲＝選項＝2＝左＝右\n＝遊戲＝選項起點＝0\n選了左\n＝遊戲＝選項終點＝0\n＝遊戲＝選項起點＝1\n選了右\n＝遊戲＝選項終點＝1\n＝遊戲＝選項關閉＝0\n結束";
+
+    [Fact]
     public void TheChosenBranchPlaysTheOtherIsSkippedAndTheLogPagesBack()
     {
-        Build("＝名＝甲\n要哪一個？\n＝遊戲＝選項＝2＝左＝右\n＝遊戲＝選項起點＝0\n選了左\n＝遊戲＝選項終點＝0\n＝遊戲＝選項起點＝1\n選了右\n＝遊戲＝選項終點＝1\n＝遊戲＝選項關閉＝0\n結束");
+        Build(TwoWay);
         // The first call and a step finish the question; the next call reaches the choice line and
         // locks, and a further call leaves it locked.
         box.CheckNoLockAndGoToNextTalk();
@@ -157,8 +188,7 @@
         // Option 1's branch plays while option 0's branch is skipped, and the menu closes.
         Assert.Equal("選了右", Shown);
         Assert.False(menu.gameObject.activeSelf);
-        box.aLimitText.ShowFullText(); Host.Step();
-        box.CheckNoLockAndGoToNextTalk();
+        Advance();
         Assert.Equal("結束", Shown);
         // Each Back shows one earlier entry and hides the live box; the skipped branch never
         // enters the log, so two steps back reach the question, and Cancel restores the live box.
@@ -174,14 +204,60 @@
     }
 
     [Fact]
+    public void TheFirstBranchPlaysAndTheSecondIsSkippedOnTheWayToTheEnd()
+    {
+        Build(TwoWay);
+        box.CheckNoLockAndGoToNextTalk();
+        Host.Step();
+        box.CheckNoLockAndGoToNextTalk();
+        Assert.True(box.LockNext);
+        Assert.True(menu.gameObject.activeSelf);
+        menu.OnClick(0);
+        Assert.Equal(0, menu.PlayerChoosed);
+        Assert.True(Host.StepUntil(() => !box.LockNext, 5));
+        Assert.Equal("選了左", Shown);
+        // Leaving option 0's branch jumps over the whole of option 1's branch and the close line.
+        Advance();
+        Assert.Equal("結束", Shown);
+        Assert.False(menu.gameObject.activeSelf);
+        // The skipped branch never enters the log: one step back is the chosen line, two the question.
+        log.Back();
+        Assert.Equal("選了左", log.OldContent.text.TrimEnd());
+        log.Back();
+        Assert.Equal("要哪一個？", log.OldContent.text.TrimEnd());
+        log.Cancel();
+        Assert.True(box.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AThreeWayChoiceFillsEveryButtonAndPlaysTheLastBranch()
+    {
+        Build("＝名＝甲\n選哪一條路？\n＝遊戲＝選項＝3＝山＝海＝城\n＝遊戲＝選項起點＝0\n走山路\n＝遊戲＝選項終點＝0\n＝遊戲＝選項起點＝1\n走海路\n＝遊戲＝選項終點＝1\n＝遊戲＝選項起點＝2\n進城\n＝遊戲＝選項終點＝2\n＝遊戲＝選項關閉＝0\n結束");
+        box.CheckNoLockAndGoToNextTalk();
+        Host.Step();
+        box.CheckNoLockAndGoToNextTalk();
+        Assert.True(box.LockNext);
+        // All three slots are used, in the order the options are written.
+        Assert.True(menu.Buttonz.All(b => b.gameObject.activeSelf));
+        Assert.Equal(new[] { "山", "海", "城" }, menu.Textz.Select(t => t.text));
+        menu.OnClick(2);
+        Assert.Equal(2, menu.PlayerChoosed);
+        Assert.True(Host.StepUntil(() => !box.LockNext, 5));
+        // Both earlier branches are skipped.
+        Assert.Equal("進城", Shown);
+        Advance();
+        Assert.Equal("結束", Shown);
+        Assert.False(menu.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ALaterBackgroundChangesUnderTheFadeAndTheTalkGoesOn()
     {
         // The first background switch applies at load; the second locks the box while the fade
         // covers the change.
         Build("＝遊戲＝背景切換＝town\n第一幕\n＝遊戲＝背景切換＝shop\n第二幕");
         Assert.Equal("town", director.Background.sprite.name);
-        box.aLimitText.ShowFullText(); Host.Step();
-        box.CheckNoLockAndGoToNextTalk();
+        Advance();
         Assert.True(box.LockNext);
         // Still town while locked: the swap happens only under the cover.
         Assert.Equal("town", director.Background.sprite.name);
@@ -203,4 +279,29 @@
         // A GameObject named BGM holds the switched clip.
         Assert.Equal("town", GameObject.Find("BGM").GetComponent<AudioSource>().clip.name);
     }
+
+    [Fact]
+    public void TheLogKeepsEachLinesSpeakerAndCancelReturnsToTheLiveLine()
+    {
+        Build("＝名＝甲\n第一句\n＝名＝乙\n第二句\n＝名＝甲\n第三句");
+        Advance();
+        Assert.Equal("乙", box.TalkerName.text);
+        Advance();
+        Assert.Equal("第三句", Shown);
+        Assert.Equal("甲", box.TalkerName.text);
+        // Paging back walks the lines in reverse, each under the name it was spoken with.
+        log.Back();
+        Assert.Equal("第二句", log.OldContent.text.TrimEnd());
+        Assert.Equal("乙", log.OldName.text);
+        Assert.True(log.OldTalkBoxGameObject.activeSelf);
+        log.Back();
+        Assert.Equal("第一句", log.OldContent.text.TrimEnd());
+        Assert.Equal("甲", log.OldName.text);
+        Assert.False(box.gameObject.activeSelf);
+        log.Cancel();
+        Assert.True(box.gameObject.activeSelf);
+        Assert.False(log.OldTalkBoxGameObject.activeSelf);
+        Assert.Equal("第三句", Shown);
+        Assert.Equal("甲", box.TalkerName.text);
+    }
 }
